When an interstitial or rewarded video fails to load, nothing ever asks for another one. The interstitial stays unloaded until some caller explicitly reloads it, and a network hiccup at startup leaves every later show falling through to the KO callback. The rewarded video behaves the same way. Failed loads should be retried automatically on both ad types, with the wait growing between attempts and a cap on the number of attempts. The limits should be tunable in the inspector. A fresh load requested by a caller should start the count over.

Today a failed interstitial load only clears interstitialAdLoaded, logs the error and runs the caller's KO callback. The rewarded failure handler is similar: it sets rewardedVideoLoadCompleted to true, leaves rewardedVideoAvailable false and runs KO. Neither path schedules anything else.

The only automatic reloads come from the close coroutines, InterstitialClosed and RewardedVideoClosed, and they run only after an ad has been shown and closed. An ad that never loaded can never be shown, so it never closes and never triggers a reload. After a single failure at startup, ShowInterstitial sees no loaded interstitial and goes to callbackKO on every call, until something outside the class calls LoadInterstitialAd again. Ads are effectively lost for the session on any device whose first request fails.

I want an automatic retry with exponential backoff and a retry ceiling. Three inspector fields under a new header control it: maxLoadRetries, retryBaseDelay and retryMaxDelay, defaulting to 5, 2 seconds and 60 seconds. The delay before a retry is retryBaseDelay times two to the power of the retries already spent, capped at retryMaxDelay.

With the defaults, an interstitial that fails at realtime 10 gets its first retry at 12, about half a second later at most because of polling. Further failures wait 4, 8, 16 and 32 seconds. After the fifth retry fails, a debug message says the retries are exhausted and nothing more happens until a caller loads again. Under the present lines that same failure at 10 simply ends the story.

The mechanism follows the file's existing pattern. The ad event handlers only set flags, and coroutines driven by WaitForSecondsRealtime act on them. This is deliberate: the plugin's events probably arrive off Unity's main thread, where touching Time or starting loads is unsafe. So the failure handlers only set interstitialLoadFailed or rewardedLoadFailed to true.

A third coroutine, RetryFailedLoads, started in Start next to the other two, polls every half second. It turns a raised flag into a scheduled realtime using Time.realtimeSinceStartup and fires the load once that time has passed. It waits in real time like its siblings, so retries continue while the game is paused at a zero time scale. It does nothing while admobEnabled is false; the ads manager can flip that field off at runtime, and retries should not keep hitting the SDK afterwards.

I considered reloading straight from the failure handler. That would run the load on whatever thread raised the event. It would also retry immediately and in a tight loop when the device is offline, which is the common failure. I also considered a StartCoroutine per failure with a WaitForSecondsRealtime(delay). That cannot be called from a background event, and it needs bookkeeping to cancel a stale wait when a caller loads in the meantime. A single polling loop with a stored deadline, where a negative value means no retry is pending, makes cancellation a simple assignment.

The retry counter has to reset at the right moments. A successful load resets it in the loaded handlers, so a later failure gets the full budget again. A load that a caller requests should also start a new cycle. Otherwise, once the ceiling is reached, any later caller load that fails would give up at once.

To tell caller loads from retry loads without changing public signatures, I split each load method. The public LoadInterstitialAd and LoadRewardedVideoAd keep their exact parameters and defaults. Each clears the failure flag, cancels any pending retry, zeroes the count, and delegates to a private RequestInterstitialAd or RequestRewardedVideoAd that holds the old body. The retry coroutine calls the private versions, so its own attempts do not reset the count. The close coroutines and PreLoadAds keep calling the public methods, which is correct because each of those starts a new ad cycle.

Retries pass no callbacks. The caller's KO already ran on the first failure, and the callbacks are captured per load by the handlers, so a later retry success does not run the original OK. That is intended, since the caller has already moved on. I update the interstitial doc comment to say that loads started by a retry pass no callbacks. I also fix the file header, which says Start launches two polling coroutines; it becomes three, plus a sentence on retries. I also extend the Start comment so it describes what the new coroutine does with the failure flags.

Now the edge cases. Cancelling in the public methods matters because RequestInterstitialAd disposes any existing interstitial before creating a new one. A stale retry firing during a caller's in-flight load would destroy that load. Setting interstitialRetryAt to -1 in LoadInterstitialAd prevents this.

When the interstitial deadline arrives, the coroutine also checks interstitialAdLoaded and skips the request if an ad got loaded meanwhile. The rewarded request already returns early when rewardBasedVideo exists and rewardedVideoAvailable is true, with forceReload left false, so it needs no extra check. The rewarded failure handler is removed from the shared instance before each new load attaches its own, as now, so old handlers cannot raise the flag twice. Empty ad units return before any handler is attached and never set the failure flag, so a missing configuration is not retried. That is right, because retrying could not help. Off Android and iOS both paths report results without a request and never fail, so retries never start there. The non-editor rewarded case keeps rewardedVideoAvailable false with no retry, as before.

Callers see one difference. After a failure, rewardedVideoLoadCompleted is true until the retry starts, and then RequestRewardedVideoAd resets it to false while the new request is pending. That matches its documented meaning of a load attempt having ended. The ads manager only checks rewardedVideoAvailable and IsInterstitialAdLoaded, so its behaviour still needs checking only in that it may now find ads loaded later in a session.

A test should pin down several things. With the defaults and five failures in a row, the retry times are 2, 4, 8, 16 and 32 seconds after each failure, and no sixth attempt follows. A success between failures resets the budget. A public LoadInterstitialAd call while a retry is pending cancels that retry and zeroes the count. Retry-driven loads never invoke the original OK or KO callbacks. With admobEnabled false, no retry fires even if a failure flag is raised.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Google Mobile Ads plugin to load and show one interstitial and one rewarded video,
  * pausing the game while an ad is on screen. Start initializes the SDK with the app id for the
- * platform, starts two polling coroutines and preloads both ads. The ad event handlers only set
+ * platform, starts three polling coroutines and preloads both ads. The ad event handlers only set
  * flags such as interstitialClosed or rewardedVideoClosed. The coroutines pick these up within
  * half a second, restore the saved time scale, run the caller's OK callback and load the next ad.
+ * A failed load is retried after a delay that doubles with each attempt, up to a configured limit.
  * On platforms other than Android and iOS, the load methods report ads as loaded without
  * contacting the SDK, except that a rewarded video counts as available only in the editor.
  */
@@ -100,6 +101,34 @@
         System.EventHandler<AdFailedToLoadEventArgs> rewardedFailedHandler;
         System.EventHandler<Reward> rewardedRewardHandler;
 
+        /// <summary>
+        /// A failed load is retried up to maxLoadRetries times, waiting retryBaseDelay seconds
+        /// doubled on every attempt and capped at retryMaxDelay.
+        /// </summary>
+        [Header("Load retries")]
+        public int maxLoadRetries = 5;
+        public float retryBaseDelay = 2f;
+        public float retryMaxDelay = 60f;
+
+        /// <summary>
+        /// Set by the failed-load handlers and consumed by the RetryFailedLoads coroutine.
+        /// </summary>
+        bool interstitialLoadFailed = false;
+        bool rewardedLoadFailed = false;
+
+        /// <summary>
+        /// Retries spent on the current ad; reset by a successful load and by every load requested
+        /// through the public load methods.
+        /// </summary>
+        int interstitialRetryCount = 0;
+        int rewardedRetryCount = 0;
+
+        /// <summary>
+        /// Realtime at which the pending retry fires, or a negative value when none is pending.
+        /// </summary>
+        float interstitialRetryAt = -1f;
+        float rewardedRetryAt = -1f;
+
         void Start()
         {
             // Every platform other than iPhone uses the Android app id.
@@ -119,9 +148,10 @@
             initialized = true;
 
             // These coroutines run for the component's lifetime and are what turn the close flags
-            // into unpausing, callbacks and reloads.
+            // into unpausing, callbacks and reloads, and the failed-load flags into delayed retries.
             StartCoroutine("InterstitialClosed");
             StartCoroutine("RewardedVideoClosed");
+            StartCoroutine("RetryFailedLoads");
 
             PreLoadAds();
         }
@@ -185,11 +215,84 @@
             }
         }
 
-        /// <summary>
-        /// The callbacks are captured only by this load's handlers. An empty ad unit returns with
-        /// neither of them called.
+        IEnumerator RetryFailedLoads()
+        {
+            while (true)
+            {
+                if (admobEnabled)
+                {
+                    float now = Time.realtimeSinceStartup;
+
+                    if (interstitialLoadFailed)
+                    {
+                        interstitialLoadFailed = false;
+                        interstitialRetryAt = NextRetryTime(interstitialRetryCount, now, "Interstitial");
+                        if (interstitialRetryAt >= 0f) interstitialRetryCount++;
+                    }
+
+                    if (interstitialRetryAt >= 0f && now >= interstitialRetryAt)
+                    {
+                        interstitialRetryAt = -1f;
+
+                        if (!interstitialAdLoaded)
+                        {
+                            RequestInterstitialAd();
+                        }
+                    }
+
+                    if (rewardedLoadFailed)
+                    {
+                        rewardedLoadFailed = false;
+                        rewardedRetryAt = NextRetryTime(rewardedRetryCount, now, "RewardedVideo");
+                        if (rewardedRetryAt >= 0f) rewardedRetryCount++;
+                    }
+
+                    if (rewardedRetryAt >= 0f && now >= rewardedRetryAt)
+                    {
+                        rewardedRetryAt = -1f;
+                        RequestRewardedVideoAd();
+                    }
+                }
+
+                yield return new WaitForSecondsRealtime(.5f);
+            }
+        }
+
+        /// <summary>
+        /// Returns the realtime of the next retry, or -1 once maxLoadRetries retries have been
+        /// spent on the current ad.
+        /// </summary>
+        float NextRetryTime(int retriesSpent, float now, string adName)
+        {
+            if (retriesSpent >= maxLoadRetries)
+            {
+                DebugMsg(adName + " load retries exhausted after " + retriesSpent + " attempts");
+                return -1f;
+            }
+
+            float delay = Mathf.Min(retryBaseDelay * Mathf.Pow(2f, retriesSpent), retryMaxDelay);
+            DebugMsg(adName + " load retry " + (retriesSpent + 1) + " of " + maxLoadRetries + " in " + delay + "s");
+
+            return now + delay;
+        }
+
+        /// <summary>
+        /// Starts a fresh load cycle: any pending retry is cancelled and the retry count reset.
         /// </summary>
         public void LoadInterstitialAd(UnityAction callbackLoadedOK = null, UnityAction callbackLoadedKO = null)
+        {
+            interstitialLoadFailed = false;
+            interstitialRetryAt = -1f;
+            interstitialRetryCount = 0;
+
+            RequestInterstitialAd(callbackLoadedOK, callbackLoadedKO);
+        }
+
+        /// <summary>
+        /// The callbacks are captured only by this load's handlers; loads started by a retry pass
+        /// none. An empty ad unit returns with neither of them called.
+        /// </summary>
+        void RequestInterstitialAd(UnityAction callbackLoadedOK = null, UnityAction callbackLoadedKO = null)
         {
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             {
@@ -225,6 +328,7 @@
                 interstitial.OnAdLoaded += (sender, e) => {
                     DebugMsg("Interstitial admob view loaded.");
                     interstitialAdLoaded = true;
+                    interstitialRetryCount = 0;
 
                     if (callbackLoadedOK != null)
                     {
@@ -232,9 +336,11 @@
                     }
                 };
 
-                // Called when an ad request failed to load.
+                // Called when an ad request failed to load. The flag lets the RetryFailedLoads
+                // coroutine schedule another attempt.
                 interstitial.OnAdFailedToLoad += (sender, e) => {
                     interstitialAdLoaded = false;
+                    interstitialLoadFailed = true;
                     DebugMsg("Interstitial admob view failed to load with error: " + e.Message);
 
                     if (callbackLoadedKO != null)
@@ -357,10 +463,23 @@
         }
 
         /// <summary>
+        /// Starts a fresh load cycle for the rewarded video: any pending retry is cancelled and the
+        /// retry count reset before the request.
+        /// </summary>
+        public void LoadRewardedVideoAd(UnityAction callbackLoadedOK = null, UnityAction callbackLoadedKO = null, bool forceReload = false)
+        {
+            rewardedLoadFailed = false;
+            rewardedRetryAt = -1f;
+            rewardedRetryCount = 0;
+
+            RequestRewardedVideoAd(callbackLoadedOK, callbackLoadedKO, forceReload);
+        }
+
+        /// <summary>
         /// Returns early while a video is already available unless forceReload is set; otherwise
         /// the availability and completion flags are reset before loading.
         /// </summary>
-        public void LoadRewardedVideoAd(UnityAction callbackLoadedOK = null, UnityAction callbackLoadedKO = null, bool forceReload = false)
+        void RequestRewardedVideoAd(UnityAction callbackLoadedOK = null, UnityAction callbackLoadedKO = null, bool forceReload = false)
         {
             if (rewardBasedVideo != null && rewardedVideoAvailable && !forceReload)
             {
@@ -406,6 +525,7 @@
                     DebugMsg("RewardedVideo ad loaded.");
                     rewardedVideoAvailable = true;
                     rewardedVideoLoadCompleted = true;
+                    rewardedRetryCount = 0;
 
                     if (callbackLoadedOK != null)
                     {
@@ -414,11 +534,12 @@
                 };
 
                 // A failed load marks the attempt as completed but leaves rewardedVideoAvailable
-                // false.
+                // false, and raises the flag that schedules a retry.
                 rewardBasedVideo.OnAdFailedToLoad += rewardedFailedHandler = (sender, e) => {
                     DebugMsg("RewardedVideo ad failed to load with error: " + e.Message);
 
                     rewardedVideoLoadCompleted = true;
+                    rewardedLoadFailed = true;
 
                     if (callbackLoadedKO != null)
                     {
